The conservative buckling strength calculation always writes "AISC p. 9-8" beside its logged equation, whatever provision the caller is working to. Someone who uses it for a check based on another clause or design guide gets a calculation record that cites the wrong source, and a reviewer cannot trace the number. Callers should be able to state the source to be cited, both with and without the times factor. Calls that state no source must keep today's results and today's citation, and the strength itself must never depend on the citation.

The class multiplies F_y by Qfactor, optionally by TimesFactor, and hands the numbers to WriteToLog when IsLogginActive says so. WriteToLog picks one of two templates, and both calls to AddEquationToLog carry the literal "AISC p. 9-8" as the argument after the string array. Nothing in the signature of WriteToLog or of either Calc lets a caller influence that text. The product F_y times Qfactor is general enough to be used under more than one provision, but the record ties it to a single page. The number would be right and the source beside it wrong, which matters in a log that exists so that someone can check the working.

The citation is an input that only the caller knows, so I want it to arrive through Calc. I add a Reference string as the last parameter of WriteToLog and replace both literals with it. Each public Calc gets a companion that takes the same numbers plus Reference. The existing signatures stay and forward to their companions with a private constant, DefaultReference, holding the present text. That leaves the AISC wording in one place instead of two, and the two templates can no longer drift apart in what they cite.

Simply swapping the literal for some other citation would be the smaller change, but it would alter the record for every present caller and only move the assumption. A settable static property would also work on paper, but one calculation could then leave its source behind for the next. Optional parameters on the existing methods would be shorter, yet they change the compiled signatures, so an assembly built against the old ones would need rebuilding. Separate overloads avoid that. They are also unambiguous: a third argument that is a number selects the TimesFactor form, and one that is a string selects the form with a source.

Take Calc(0.9, 350, 0.9), with F_y in MPa. Today it returns 283.5, and with logging active the entry goes out with "AISC p. 9-8". Afterwards the same call returns 283.5 with the same citation, because it forwards DefaultReference. Calc(0.9, 350, 0.9, "Design guide, section 4") also returns 283.5, but the entry carries that text instead. Without the factor, Calc(350, 0.9) gives 315 and the AISC page as before, while Calc(350, 0.9, "Design guide, section 4") gives 315 with the caller's source.

The arithmetic stays where it is, in the bodies that now take Reference, so each product is evaluated in the same order as before. I keep the form without a factor computing its own product and passing 1 to WriteToLog, rather than routing it through the other form, since merging them is not needed here. Reference goes only to the log call, and it is a separate argument from the template and its string array. Braces in a caller's text therefore never become part of the equation template that this class supplies.

A null or empty Reference is passed on exactly as given. I do not quietly swap in the AISC page, because that would put back the misleading citation for a caller whose own text went missing. How AddEquationToLog prints such a value still has to be checked. The opening comment also needs mending: it says both Calc overloads compute and then log, and it speaks of the two-argument overload passing 1. With four overloads, it should say which ones do the work and which only supply the default source.

A test should pin the returned values for all four forms, using 350 and 0.9 with and without a factor of 0.9, and show that the source has no effect on them. With logging active, it should check that the old forms still cite "AISC p. 9-8" and that the new forms cite exactly what was passed. Both templates need covering, so one case needs a factor for which MustApplyTimesFactor returns true and another needs one for which it returns false; the form without a factor probably gives the latter.

@@ -1,7 +1,8 @@
 /*
  * Computes a strength as F_y times Qfactor, optionally multiplied by TimesFactor, and records the
- * working in the calculation log when logging is active. Both Calc overloads compute first and
- * then hand the inputs and the result to WriteToLog. The two-argument overload passes 1 as the
+ * working in the calculation log when logging is active. The Calc overloads that take a Reference
+ * compute first and then hand the inputs, the result and the Reference to WriteToLog. The other
+ * two forward to them with DefaultReference. Where there is no TimesFactor, 1 is passed as the
  * factor, and WriteToLog asks MustApplyTimesFactor which of its two templates to use.
  */
 using General.Core;
@@ -13,7 +14,11 @@
 {
 	public class EqConservativeBucklingStrength : EqEquation
 	{
-		static private void WriteToLog(double TimesFactor, double F_y, double Qfactor, double Result)
+		// Source cited in the log when the caller does not state one. Callers that check to another
+		// provision pass their own Reference to Calc.
+		private const string DefaultReference = "AISC p. 9-8";
+
+		static private void WriteToLog(double TimesFactor, double F_y, double Qfactor, double Result, string Reference)
 		{
 
 		// The three value strings are formatted before the branch because both templates print
@@ -27,16 +32,23 @@
 			{
 				string _TimesFactor = TimesFactor.ToSmartString(DataType.DoubleGeneral);
 				AddEquationToLog("{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBeam.DisplayName(NomenclatureBeam.Symbol.F_cre),
-					_TimesFactor, NomenclatureBeam.DisplayName(NomenclatureBeam.Symbol.Qs), NomenclatureBeam.DisplayName(NomenclatureBeam.Symbol.F_y),_F_y, _Q, _Res }, "AISC p. 9-8", EQuationPriority.Low);
+					_TimesFactor, NomenclatureBeam.DisplayName(NomenclatureBeam.Symbol.Qs), NomenclatureBeam.DisplayName(NomenclatureBeam.Symbol.F_y),_F_y, _Q, _Res }, Reference, EQuationPriority.Low);
 			}
 			else
 			{
 				AddEquationToLog("{6} = {7}*{8} = {9}*{10} = {5}{11}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBeam.DisplayName(NomenclatureBeam.Symbol.F_cre),
-					NomenclatureBeam.DisplayName(NomenclatureBeam.Symbol.Qs), NomenclatureBeam.DisplayName(NomenclatureBeam.Symbol.F_y), _F_y, _Q, _Res }, "AISC p. 9-8", EQuationPriority.Low);
+					NomenclatureBeam.DisplayName(NomenclatureBeam.Symbol.Qs), NomenclatureBeam.DisplayName(NomenclatureBeam.Symbol.F_y), _F_y, _Q, _Res }, Reference, EQuationPriority.Low);
 			}
 		}
 
 		static public double Calc(double TimesFactor, double F_y, double Qfactor)
+		{
+			return Calc(TimesFactor, F_y, Qfactor, DefaultReference);
+		}
+
+		// Reference is the source cited beside the equation in the log. It is passed on as given and
+		// has no effect on the result.
+		static public double Calc(double TimesFactor, double F_y, double Qfactor, string Reference)
 		{
 			// Example: F_y = 350 MPa and Qfactor = 0.9 give 315 MPa. With TimesFactor = 0.9, the
 			// result is 283.5 MPa.
@@ -44,7 +56,7 @@
 
 			if (IsLogginActive())
 			{
-				EqConservativeBucklingStrength.WriteToLog(TimesFactor, F_y, Qfactor, Result);
+				EqConservativeBucklingStrength.WriteToLog(TimesFactor, F_y, Qfactor, Result, Reference);
 			}
 
 			return Result;
@@ -52,11 +64,17 @@
 
 		static public double Calc(double F_y, double Qfactor)
 		{
+			return Calc(F_y, Qfactor, DefaultReference);
+		}
+
+		// Same as above without a TimesFactor; Reference is again only cited in the log.
+		static public double Calc(double F_y, double Qfactor, string Reference)
+		{
 			double Result = (F_y * Qfactor);
 
 			if (IsLogginActive())
 			{
-				EqConservativeBucklingStrength.WriteToLog(1, F_y, Qfactor, Result);
+				EqConservativeBucklingStrength.WriteToLog(1, F_y, Qfactor, Result, Reference);
 			}
 
 			return Result;
